Loading a level is split into two coroutines, and the outer one finishes as soon as the scene is loaded, before the game prefabs, engine, display, input, materials and camera placement are set up. A caller that waits on it, as the game-load view does, has no way to know when the level is actually playable, and no handle on the engine or display that the setup found. Callers should be able to choose to wait until the whole setup is done and to be told when it finishes. Today's default behaviour must stay unchanged.

Today RoutineLoadLevel loads either the level's scene or the theme's background scene additively and makes it active. It waits one more frame, then calls loader.StartCoroutine(RoutineLoadComponents(levelData, theme)) and returns. That means the IEnumerator a caller yields on is finished at that point. The game-load view does exactly `yield return StartCoroutine(GameLevelLoader.RoutineLoadLevel(_level, _levelData, _theme, this))`. It resumes while RoutineLoadComponents is still on its first frame. Prefabs may be instantiated, but engine.Load, display.Configure, inputController.Setup, the synced-object registration and the camera move all happen on later frames. Anything the view does right after its yield could see a half-built level.

The second routine holds the useful results only in locals. It finds engine and display with FindObjectOfType, and they vanish when it ends. A caller that wants to act on the loaded level has to search for them again and guess when they are ready. The file already imports System, so Action is at hand. The routine also ends cleanly at a single final `yield return null`, which gives a natural point to report completion.

I want two things, and both default to current behaviour. The first is a flag, waitForComponents, that makes RoutineLoadLevel keep running until the component setup ends. The second is an optional callback, onLoaded, of type Action<GameEngine, GameDisplay>, invoked at the end of the setup. Both are optional parameters placed after loader. The existing four-argument call still compiles and still gets a routine that ends right after the scene load. Nothing about which scene is loaded, the order of the setup steps or the camera values changes.

For waiting, I keep the StartCoroutine on loader and store the returned Coroutine. When the flag is set, the outer routine does `yield return components`. I prefer this to yielding the IEnumerator directly, because the comment above the call says stopping or destroying loader also stops the component setup. Starting it on loader in both modes keeps that ownership the same whatever the flag says. It also means the flag changes only how long the outer routine lives, not where the inner one runs. That comment stays true. I add a short comment under it explaining the wait.

The callback is threaded through as a new parameter of the private RoutineLoadComponents. Nothing else calls that method, so its signature can change freely. It fires after the final `yield return null`. By then the containers have their offset, the cameras have their ortho size and position when DisplayController allows scaling, and one frame with that layout has had a chance to render. Firing it in both modes is deliberate. A caller that does not wait can still learn when the level is ready. A caller that waits gets the engine and display handed over without searching for them.

Take the one caller's call with today's arguments, which resolve to waitForComponents false and onLoaded null. The outer routine yields the scene load and one null frame, starts the setup and ends. The view resumes while the setup has done no more than its first synchronous block: instantiating the four prefabs, SceneComponents.Setup, the black background and the three FindObjectOfType lookups. That is exactly today's behaviour, and the null check means no callback runs. Now take the same call with waitForComponents true and a callback. The outer routine yields the scene load and a frame, then waits on the setup. The setup passes its three `yield return null` statements: after the FindObjectOfType lookups, after the load/configure/setup block, and after the camera move. It then calls onLoaded(engine, display) and ends. Only then does the outer routine end, so the view resumes with the level fully wired and the callback already run.

The edge cases come from how Unity coroutines stop. If loader's GameObject is deactivated or loader is destroyed mid-setup, the setup stops and the callback never runs. I state that in the comment on the parameters rather than hide it. If FindObjectOfType returns null, the existing comment already warns that the later calls throw. The routine then ends with an exception before reaching the callback, so onLoaded is never called with a null engine or display. In waiting mode the outer routine then probably does not resume either. A caller should not treat the callback as guaranteed, only as a signal that everything succeeded. I do not add recovery for those failures here, because that is a separate concern from reporting completion.

I also considered a boolean "done" result or a polled status object. Both need a new type or shared state, and with several levels loaded in a session that state becomes awkward. A callback plus an optional wait covers both styles of caller without storing anything in this static class. I also leave the camera placement untouched. DG.Tweening is imported, but animating the camera is a different feature and would change what callers see today.

The header comment says the first routine "ends without waiting for it". That becomes false when the flag is set, so I reword it to describe the default, the opt-in wait and the callback. The parameter comment above RoutineLoadLevel explains both new options in the file's existing `//` style, with no XML docs, since the file uses none.

A test should pin down several things. With defaults, the outer routine completes before engine.Load has run. With waitForComponents true, it completes only after the containers sit at the computed offset: for focus (3, 5) that is (-2, 0, -6), with the focus tile at world (4, 0, 4). The callback should receive the same engine and display instances that FindObjectOfType returns, exactly once. It should not fire at all when the loader is destroyed before the setup finishes.

@@ -1,7 +1,9 @@
 /*
  * Loads a level into the running game in two chained coroutines. The first loads either the
  * level's own scene or, with no level, the theme's background scene additively and makes it
- * active; it then starts the second on the supplied MonoBehaviour and ends without waiting for it.
+ * active; it then starts the second on the supplied MonoBehaviour. By default it ends without
+ * waiting for it; callers can ask it to wait for the second instead, and can pass a callback that
+ * receives the engine and display once the second has finished.
  * The second instantiates the game prefabs, wires engine, display and input together, applies
  * theme materials, registers synced display objects, then shifts the containers and cameras to the
  * level's focus point and camera settings.
@@ -26,7 +28,13 @@
 {
     public static class GameLevelLoader
     {
-        public static IEnumerator RoutineLoadLevel(LevelVO level, string levelData, ThemeVO theme, MonoBehaviour loader)
+        // waitForComponents: when true, this routine only ends once the component setup has
+        // finished, so a caller yielding on it sees a fully wired level. When false (the default)
+        // it ends right after the scene load, as before.
+        // onLoaded: called with the engine and display at the end of the component setup, in
+        // either mode. It is not called if the setup stops early.
+        public static IEnumerator RoutineLoadLevel(LevelVO level, string levelData, ThemeVO theme, MonoBehaviour loader,
+            bool waitForComponents = false, Action<GameEngine, GameDisplay> onLoaded = null)
         {
             if(level != null)
             {
@@ -45,10 +53,16 @@
             }
 
             // Runs on loader, so stopping or destroying loader stops the component setup too.
-            loader.StartCoroutine(RoutineLoadComponents(levelData, theme));
+            var components = loader.StartCoroutine(RoutineLoadComponents(levelData, theme, onLoaded));
+            if(waitForComponents)
+            {
+                // Waiting on the Coroutine keeps this routine alive until the setup ends, so a
+                // caller that yields on this routine resumes only after the cameras are placed.
+                yield return components;
+            }
         }
 
-        static IEnumerator RoutineLoadComponents(string levelData, ThemeVO theme)
+        static IEnumerator RoutineLoadComponents(string levelData, ThemeVO theme, Action<GameEngine, GameDisplay> onLoaded)
         {
             var containerConnections = UtilsGeneric.InstantiateFromResource(ResourceDefs.kPrefabsGame + "PrefabConnectionMeshRenderer");
             var containerTiles = UtilsGeneric.InstantiateFromResource(ResourceDefs.kPrefabsGame + "PrefabLevelMeshRenderer");
@@ -110,6 +124,13 @@
             }
 
             yield return null;
+
+            // Reported a frame after the containers and cameras are moved, so a frame with the
+            // final layout has had a chance to render before the callback runs.
+            if(onLoaded != null)
+            {
+                onLoaded(engine, display);
+            }
         }
     }
 }
